When the designer adds a label for a control, the label always goes to the left of it. That suits wide forms, but for a control close to the left edge of the surface the label starts at a negative X and is cut off or lost, and stacked layouts have to be rearranged by hand. Let the application that hosts the designer choose whether new labels go to the left of their control or above it. Left must stay the default, with the same position and size as today, and labels already on the surface must not move.

The placement of a new label is fixed in AddControlLabel. Once the properties of the template are copied, the label gets an X of the control's X minus the template width plus 6, the control's own Y, the template's width and the control's height. Nothing in that calculation can be influenced from outside, so every label ends 6 pixels left of its control whatever the layout looks like.

That works when there is free space on the left. With a template 80 wide and 16 high and a control at (200, 40), the label lands at (114, 40), which is fine. With the same template and a control at (20, 40), X becomes 20 - 86, so the label lands at (-66, 40). It spans -66 to 14, which leaves only a 14 pixel strip on the root control. The method still returns true, so the caller has no hint that the label is mostly out of view.

I want a choice between two placements, held by the designer as a setting and read at the moment a label is created. Above means the label shares the control's left edge and sits over it, separated by the same 6 pixels. For the control at (20, 40) that gives Y = 40 - (16 + 6), so the label goes to (20, 18) and ends at 34, fully on the surface. With the setting left alone, the control at (200, 40) still gets its label at (114, 40), and the one at (20, 40) still gets (-66, 40).

Height needs its own treatment. Beside a control, giving the label the control's height makes sense because the two share a row. Above a control it would be wrong: a list 200 high would get a caption 200 high, which would either cover the list or begin far up the form. So the label above keeps the template's own height as well as its width. I also leave the width alone rather than matching the control, because a narrow control would otherwise clip its caption.

One alternative is to switch to above automatically whenever the left position would go negative. I decide against it because it changes what existing calls produce, and because a form would end up with mixed placements that nobody asked for. Another is an extra argument on AddControlLabel. The shell calls that method with the control and the toolbox and ignores the result; placement is a preference for a whole design session rather than for one control, so a property set once on the designer fits better and leaves that call untouched.

The setting belongs to the instance, not to the class. The Shell property is static, but sharing a layout preference across all designers would be a surprise, and the shell already keeps its designer in a field where it can set the value. Changing the setting has no effect on labels that exist, since it is only consulted during creation. Any value other than above follows the left branch, so a stray cast integer behaves like the default.

Some limits remain. Above has the mirrored weakness at the top: a control at Y 10 with a label 16 high gives -12. I do not clamp it, because a clamped label would overlap the control, and the host can choose left for such a form. Also, the control's Location is relative to its own parent while the label is parented to the root component, so for a control inside a container both placements are offset alike. Whether CopyProperties carries over an automatic size setting that would override the assigned size still has to be checked, but that question applies equally to the present behaviour.

A test should pin the default first: template 80 by 16, control at (200, 40) and 20 high, label at (114, 40) with size 80 by 20. With above selected, the control at (20, 40) should give (20, 18) and 80 by 16, also when the control is much taller than the template. A last case should add one label, change the setting, add a second, and confirm that the first has not moved.

@@ -22,6 +22,21 @@
 namespace WelnoDex
 {
 	/// <summary>
+	/// Where PlugInDesigner.AddControlLabel puts a new label relative to its control.
+	/// </summary>
+	public enum ControlLabelPlacement
+	{
+		/// <summary>
+		/// Beside the control, on its left, with the control's height.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Over the control, sharing its left edge, with the label template's height.
+		/// </summary>
+		Above
+	}
+
+	/// <summary>
 	/// TorlaroPlugIn designer
 	/// </summary>
 	public class PlugInDesigner
@@ -71,6 +86,16 @@
 		public static Shell Shell
 		{
 			get { return _shell; }
+		}
+
+		/// <summary>
+		/// Placement used for labels added from now on; labels already on the surface stay where
+		/// they are. The default is Left.
+		/// </summary>
+		public ControlLabelPlacement LabelPlacement
+		{
+			get { return _labelPlacement; }
+			set { _labelPlacement = value; }
 		}
 
 		public PlugInDesigner(Shell shell, MesaApiUi mesaApiUi, CustomPlugInList customPlugInList)
@@ -289,6 +314,9 @@
 		private DesignerMsgFilter _msgFilter;
 		private MesaApiUi _mesaApiUi;
 		static private Shell _shell;
+		// Pixels left free between a control and the label added for it.
+		private const int LabelGap = 6;
+		private ControlLabelPlacement _labelPlacement = ControlLabelPlacement.Left;
 		private WinViewBase _plugIn;
 		private WinViewBase _rootPlugIn;
 		private HostControl _currentHostControl;
@@ -325,10 +353,20 @@
 				return false;
 			}
 			BasicHostLoader.CopyProperties(lbl, label);
-			// The label ends 6 pixels left of the control: a template 80 wide with the control at
-			// (200, 40) puts the label at (114, 40), with the control's height.
-			lbl.Location = new Point((control.Location.X-(label.Width+6)), control.Location.Y);
-			lbl.Size = new Size(label.Width, control.Height);
+			if (_labelPlacement == ControlLabelPlacement.Above)
+			{
+				// The label ends LabelGap pixels above the control: a template 80 by 16 with the
+				// control at (20, 40) puts the label at (20, 18), with the template's height.
+				lbl.Location = new Point(control.Location.X, (control.Location.Y-(label.Height+LabelGap)));
+				lbl.Size = new Size(label.Width, label.Height);
+			}
+			else
+			{
+				// The label ends LabelGap pixels left of the control: a template 80 wide with the
+				// control at (200, 40) puts the label at (114, 40), with the control's height.
+				lbl.Location = new Point((control.Location.X-(label.Width+LabelGap)), control.Location.Y);
+				lbl.Size = new Size(label.Width, control.Height);
+			}
 			lbl.Parent = (Control)host.RootComponent;
 
 			return true;
